The rack layout assumes that every rack has another rack before it. Inserting or restacking a rack at the very first position asks for a neighbour that does not exist, so the layout cannot be worked out. A first rack with top ports is also treated as its own predecessor when the connector lines are drawn. A rack in first position should be stacked from the top of the diagram with the usual spacing, with the racks after it following, and should get no line to a previous rack. Racks in any later position must keep the positions and lines they get today.

Two methods depend on the rack one index earlier: InsertRack, which restacks a rack and everything after it, and AddRackLine, which connects a rack's top ports to the rack before. Neither treats index 0 properly, though by definition the rack at index 0 has nothing before it. They fail in different ways, but the cause is the same missing distinction between a first rack and a later one, so I want to settle both together.

In InsertRack the index of the given rack goes straight into GetRackIdByRackIndex as currRackIndex - 1. For the first rack that is -1. How the operator answers -1 still has to be checked; it probably either throws or returns an id that belongs to no rack. Neither helps, because the starting Y then comes from two First lookups on that id, and First throws when no container matches. Either way the method stops before it has a starting position, and the rack is never placed.

AddRackLine fails more quietly. It lowers the index only when it is above 0, so a rack at index 0 keeps its own index and gets its own id back as preRackId. The lookup that follows then finds the very container the line starts from. If that rack has both a top and a bottom port, the pairing runs from its top to its own bottom, which is a connector that says nothing true about the wiring. If it has no top port, the port list is empty and nothing goes wrong, which probably explains why the case is easy to overlook.

For InsertRack I start the running Y at RACK_CONTAINER_Y_OFFSET and add the previous rack's Y and Height only when currRackIndex is above 0. The first rack then sits one offset below zero, which keeps the normal spacing and needs no special branch in the restacking that follows. Leaving the first rack at whatever Y its container already has would be another option, but after a move that could be a position further down the stack, and the racks after it would be laid out from there.

Numbers make the difference clear. With a previous rack at Y 50 and Height 100, the present code starts at 150 plus the offset, and the new code starts at the offset plus 150, the same value. For a rack at index 0, the present code looks for index -1 and finds no usable neighbour, while the new code starts at exactly the offset. If that rack is 80 high, the next one lands at 80 plus twice the offset.

For AddRackLine I read the index once before the port loop and return when it is 0 or lower. The index belongs to the rack and not to the port, so asking for it again on each pass gains nothing, and past the check index - 1 is always a valid step back. A rack at index 2 still connects to the rack at index 1. A rack at index 0 now draws nothing, and so does a negative index, if the operator ever reports one for an unknown rack.

I deliberately leave one failure alone. When a rack does have an earlier index but that rack has no container on the diagram, InsertRack still throws from First. Falling back to the top there would put the rack over others that are already drawn, and would hide a diagram that has drifted from the model. The comment beside the lookup keeps saying so, now inside the branch where it applies, and both method summaries gain a sentence on the first rack.

Signatures and return types stay as they are, so the event handling that calls both methods needs no adjustment. A test should pin the first-rack case of each method: restacking from index 0 gives the offset as the first Y, and drawing lines for index 0 adds no connector even when the rack has both ports. A rack at index 1 should be checked beside them, to show its start position and its line to index 0 unchanged.

@@ -222,7 +222,9 @@
 
         /// <summary>
         /// Restacks the given rack and all racks after it by index, starting just below the rack at
-        /// index currRackIndex - 1, which keeps its place. Each container takes the running Y,
+        /// index currRackIndex - 1, which keeps its place. The first rack has no rack before it, so
+        /// for index 0 the stack starts at RACK_CONTAINER_Y_OFFSET and every rack is restacked from
+        /// the top of the diagram. Each container takes the running Y,
         /// which then grows by its Height plus RACK_CONTAINER_Y_OFFSET, and the new position is
         /// saved. For example, a previous rack at Y 50 with Height 100 puts the first moved rack at
         /// 150 plus the offset; if that rack is 80 high, the next goes at 230 plus twice the
@@ -234,15 +236,19 @@
             string rackName = _nodeOperator.GetRackName(rackId);
 
             var currRackIndex = _nodeOperator.GetRackIndexByRackId(rackId);
-            // A rack one index earlier must have a container on the diagram, as First throws
-            // otherwise.
-            var theLastNotInfluencesRackId = _nodeOperator.GetRackIdByRackIndex(currRackIndex - 1);
-
-            float tmpYPos = diagramControl.Items.OfType<DiagramContainer_EntityRack>()
-                                .First(x => x.RackId == theLastNotInfluencesRackId).Y +
-                            diagramControl.Items.OfType<DiagramContainer_EntityRack>()
-                                .First(x => x.RackId == theLastNotInfluencesRackId).Height +
-                            RACK_CONTAINER_Y_OFFSET;
+            // Without a rack before it, the first rack starts one offset below the top of the
+            // diagram.
+            float tmpYPos = RACK_CONTAINER_Y_OFFSET;
+            if (currRackIndex > 0)
+            {
+                // A rack one index earlier must have a container on the diagram, as First throws
+                // otherwise.
+                var theLastNotInfluencesRackId = _nodeOperator.GetRackIdByRackIndex(currRackIndex - 1);
+                var theLastNotInfluencesRack = diagramControl.Items.OfType<DiagramContainer_EntityRack>()
+                    .First(x => x.RackId == theLastNotInfluencesRackId);
+
+                tmpYPos += theLastNotInfluencesRack.Y + theLastNotInfluencesRack.Height;
+            }
 
             List<Guid> influencesRackIdList = new List<Guid>();
             // Ids are gathered first and resolved to containers afterwards; every rack from this
@@ -382,7 +388,8 @@
         /// Draws connectors from a rack's top ports to the matching bottom ports of the rack one
         /// index earlier: Top pairs with Bottom and is the main line, TopBackup pairs with
         /// BottomBackup. A port the container lacks is left out, so a rack without backup ports
-        /// gets at most one line. Each connector is added to both the diagram and _connectorList.
+        /// gets at most one line. The first rack has no earlier rack to connect to, so nothing is
+        /// drawn for it. Each connector is added to both the diagram and _connectorList.
         /// </summary>
         private void AddRackLine(Guid nodeId, Guid rackId)
         {
@@ -396,14 +403,15 @@
             if (rackPort != null)
                 rackPortList.Add(rackPort);
 
+            // The first rack must not be taken for its own predecessor, or its top port would be
+            // connected to its own bottom port.
+            var currRackIndex = _nodeOperator.GetRackIndexByRackId(rackId);
+            if (currRackIndex <= 0)
+                return;
+
             foreach (var currPort in rackPortList)
             {
-                // At index 0 there is no decrement, so the lookup uses the rack's own index.
-                var preRackIndex = _nodeOperator.GetRackIndexByRackId(rackId);
-                if (preRackIndex > 0)
-                    preRackIndex = preRackIndex - 1;
-
-                Guid preRackId = _nodeOperator.GetRackIdByRackIndex(preRackIndex);
+                Guid preRackId = _nodeOperator.GetRackIdByRackIndex(currRackIndex - 1);
                 DiagramContainer_EntityRack preRackContainer = diagramControl.Items.OfType<DiagramContainer_EntityRack>().FirstOrDefault(x => x.RackId == preRackId && x.NodeId == nodeId);
                 DiagramShape_EntityRackPort fromPort = null;
                 if (currPort.RackPortType == DiagramContainer_EntityRackArea.RackPort.Top)
